GetHatchName and GetHatchDescription cut the hatch line apart with hand-computed positions and keep the whole line in a variable called hatchDescription, which misleads readers. Make both state plainly that a line divides into name and description at its first comma, with identical results.

Both helpers trim the incoming line, check that it starts with an asterisk, find the first comma and take a substring on one side of it. The rule is simple, but the code hides it. A local called hatchDescription holds the entire line in both methods, even in the one that returns the name, and in GetHatchDescription it is then overwritten twice until it finally means what it says. The sepPos > 0 test also makes a reader wonder about a comma at position zero, which the asterisk check already excludes.

I want the code to say "two parts at the first comma", and String.Split with a maximum count of 2 says exactly that. The count matters: without it a description containing commas would be broken up and lose its tail. Giving the trimmed text its own name, trimmedLine, removes the other source of confusion. Merging the two methods into one helper that returns both halves is possible, but two short methods with matching shapes are easy enough to compare, and their signatures stay as they are.

Take "  *A, one, two ". Today sepPos is 2, so the name is "*A" and the description is "one, two" after the second trim. With the split, the parts are "*A" and " one, two", and trimming the second part gives the same description. For "*A" with no comma, IndexOf returns -1 and both methods return "" today; the split yields a single part, the length test fails, and both still return "".

A line ending in the comma, such as "*A,", deserves attention: the split keeps the empty second part, so the name is still "*A" and the description still "". The name part is still returned without a further trim, so a space before the comma survives as it does now. A test should pin down these cases, plus a line without the asterisk, such as "A, one", for which both methods return "". The extra small array per call is of no concern for splitting one line of text.

@@ -223,33 +223,30 @@
 		}
 		internal static string GetHatchName(string hatchLine)
 		{
-			string hatchDescription = hatchLine.Trim();
-			if(hatchDescription.StartsWith("*"))
+			string trimmedLine = hatchLine.Trim();
+			if(trimmedLine.StartsWith("*"))
 			{
 				// Example: "  *RTA_VERB_A, Schraffur" trims to a string starting with "*", the
 				// comma is at index 11, and the name is "*RTA_VERB_A", asterisk included.
-				int sepPos = hatchDescription.IndexOf(',');
-				if(sepPos > 0)
-				{
-					string hatchName = hatchDescription.Substring(0, sepPos);
-					return hatchName;
+				string[] parts = trimmedLine.Split(new char[] {','}, 2);
+				if(parts.Length == 2)
+				{
+					return parts[0];
 				}
 			}
 			return "";
 		}
 		internal static string GetHatchDescription(string hatchLine)
 		{
-			string hatchDescription = hatchLine.Trim();
-			if(hatchDescription.StartsWith("*"))
-			{
-				int sepPos = hatchDescription.IndexOf(',');
-				if(sepPos > 0)
+			string trimmedLine = hatchLine.Trim();
+			if(trimmedLine.StartsWith("*"))
+			{
+				string[] parts = trimmedLine.Split(new char[] {','}, 2);
+				if(parts.Length == 2)
 				{
 					// Only the first comma splits the line, so any later commas stay in the
 					// description, which is then trimmed at both ends.
-					hatchDescription = hatchDescription.Substring(sepPos + 1);
-					hatchDescription = hatchDescription.Trim();
-					return hatchDescription;
+					return parts[1].Trim();
 				}
 			}
 			return "";
